The four-step guidance offers no way to leave before its last step; a player who does not want it is stuck until they click through every panel. Add an optional skip control that closes the guidance at any step and cleans up everything it created.

Today the window closes only from FourStep, once the Four panel is active and item 0 of the copied list is clicked. Until then the player must click item 1 and then Third's button, in that order. HideWindow is the shared exit, but it destroys only militoryListCopy. The label copy made in SecondStep is destroyed only by Third's button. If the window is hidden while Third is showing, the copied label stays under selectUI after the guidance is gone. So an early exit cannot be added safely until HideWindow also cleans up the label copy.

I want an optional skip button, looked up as "BottomLeft/Skip" next to the other panels, that calls the same UIManager HideWindow call FourStep uses. That sends every exit through HideWindow, so cleanup happens in one place. I don't want to add a separate close path per panel, or have the skip handler destroy things itself. The lookup is optional: if the prefab has no Skip child, FindDeepChild probably returns null, and then no listener is attached and nothing else changes. The existing lookups chain .gameObject and would fail on a missing child, which is why the new one is checked first.

In HideWindow, labelCopy is destroyed only when it still refers to something. Third's button already destroys it, so that handler now also sets labelCopy to null, and HideWindow won't try to destroy it a second time. Unity's overloaded null check also treats an already destroyed object as null, but clearing the field explicitly makes the intent plain. militoryListCopy handling stays as it is.

Two examples. Skip clicked on the First panel: today there is no such control. Now the window hides, the list copy is destroyed, and labelCopy is null, so nothing more happens. Window hidden on Third: today the copied label is left behind. Now it is destroyed along with the list copy. A test should show each panel, then hide the window, and check that no copied label or list remains under selectUI. It should also check that a prefab without a Skip child still runs the normal flow unchanged.

@@ -58,7 +58,18 @@
 			// The label copy made in SecondStep is destroyed here, so this button assumes
 			// SecondStep has run. Its Third panel is only shown by SecondStep.
 			GameObject.DestroyObject(this.labelCopy.gameObject);
+			this.labelCopy = null;
 		};
+
+		// Optional skip button: closes the guidance from any step. HideWindow cleans up the copies.
+		Transform skip = GameUtility.FindDeepChild (this.gameObject, "BottomLeft/Skip");
+		if (skip != null)
+		{
+			UIEventListener.Get (skip.gameObject).onClick = a => 
+			{
+				UIManager.GetInstance().HideWindow(WindowID. WindowID_Guidance4, null);
+			};
+		}
 	}
 
 	public override void InitWindowData()
@@ -147,5 +158,11 @@
 	{	
 		base.HideWindow(action);
 		GameObject.DestroyObject (militoryListCopy.gameObject);
+		// The label copy is still alive if the window closes before Third's button was clicked.
+		if (this.labelCopy != null)
+		{
+			GameObject.DestroyObject (this.labelCopy.gameObject);
+			this.labelCopy = null;
+		}
 	}
 }
